The key-count shared parameter "Количество клавиш" is offered only on lighting fixtures, but Revit keeps switches under lighting devices. A switch therefore has nowhere to record its number of keys. Make it available on switches too, without taking it away from lighting fixtures.

Each entry in SharedParameters carries a ListBuiltInCategory that says which Revit categories the parameter binds to. For "Количество клавиш" that list holds one value, OST_LightingFixtures. A count of keys describes a switch, and Revit puts switches in OST_LightingDevices; OST_LightingFixtures is for luminaires. The definition looks like a mix-up of two similar category names, and the summary above the table repeats it by saying the parameter binds only to lighting fixtures.

The obvious alternative is to swap one category for the other, since a luminaire rarely has keys. I prefer to add OST_LightingDevices and keep OST_LightingFixtures. Some projects may already hold key counts on families in the fixtures category, perhaps because a switch was modelled there, and narrowing the binding could cost them those values. Widening it takes nothing away from a caller. A short comment beside the two categories records why both are there, so nobody later trims the one that looks redundant.

Take a wall switch in OST_LightingDevices. With the present list its category is not among those bound, so this definition gives it no key-count parameter, and a lookup by that name on the switch probably finds nothing. With the new list its category matches and the parameter can be bound to it. A luminaire in OST_LightingFixtures matches under both lists. An element in OST_ElectricalFixtures matches under neither, which is right for a socket. The value type stays SpecTypeId.String.Text and VariesAcrossGroups stays true.

MainService loops over SharedParameters, so it picks up the wider list with no change of its own. What still has to be checked is how it treats a document where this parameter is already bound: if it skips existing bindings, such projects need a rebind before their switches gain the parameter. A test should pin down that this entry's category list contains exactly OST_LightingFixtures and OST_LightingDevices. The summary has to name both categories as well, otherwise it contradicts the table.

@@ -507,10 +507,11 @@
         /// Holds 19 definitions. In every one, NameGroup is "PRIVIBEX", ParameterType22 is
         /// SpecTypeId.String.Text and VariesAcrossGroups is true. They differ in Guid, name,
         /// description, bound categories and BuiltInParameterGroup. Most bind to the same five
-        /// electrical-device categories. "Количество клавиш" binds only to lighting fixtures,
-        /// "Защитный контакт" only to electrical fixtures, "Количество модулей" to three
-        /// categories, and "Площадь" and "Объём" to electrical fixtures and MEP spaces. This is a
-        /// shared mutable list, so adding or removing an item affects every reader.
+        /// electrical-device categories. "Количество клавиш" binds to lighting devices, the
+        /// category of switches, and to lighting fixtures, "Защитный контакт" only to electrical
+        /// fixtures, "Количество модулей" to three categories, and "Площадь" and "Объём" to
+        /// electrical fixtures and MEP spaces. This is a shared mutable list, so adding or removing
+        /// an item affects every reader.
         /// </summary>
         public static List<SharedParameterData> SharedParameters = new List<SharedParameterData>
         {
@@ -598,7 +599,11 @@
                 ParameterType22 = SpecTypeId.String.Text,
                 ListBuiltInCategory = new List<BuiltInCategory>
                 {
-                    BuiltInCategory.OST_LightingFixtures
+                    // Keys are counted on switches, and Revit keeps switches in
+                    // OST_LightingDevices. OST_LightingFixtures stays bound so that key counts
+                    // already stored on such families are not lost.
+                    BuiltInCategory.OST_LightingFixtures,
+                    BuiltInCategory.OST_LightingDevices
                 },
                 BuiltInParameterGroup = (BuiltInParameterGroup)(-5000175),
                 VariesAcrossGroups = true
